The download stage treats every interruption as a broken package. If the caller cancels mid-download, the package is marked Failed and execution Skipped, so the next run may not resume it. If the allowed download time runs out, every later package is still attempted and reported as a plain "Package download error". Cancellation should stop the stage with an OperationCanceledException and leave unfinished packages eligible for the next run. Running out of time should be recorded as the reason, without starting further downloads. Packages found already on disk should have that status saved, and the log should total the results.

The download loop has two reasons to stop early and one reason to fail, and today it cannot tell them apart. The linked token fires when either the caller cancels or the timer built from MaxAllowedDownloadTime runs out, and a single catch of Exception takes whatever comes back. Its own comment says that this includes cancellation from the timer. Each case ends the same way: download Failed with "Package download error", execute Skipped, save, next package.

Caller cancellation is the case that does real damage. The comment at the top of the try block says InProgress is saved first so that a run cut short leaves the package eligible for the next attempt, and package selection only considers NotStarted or InProgress. The catch block works against that: it overwrites InProgress with Failed on the status object and then tries to save. If the save goes through, the package has left the set that a later run would pick up, although nothing is wrong with it.

That save uses the caller's token, which is cancelled at that moment, so the data service probably throws instead of saving. In that case the stored status may survive by luck, but the in-memory object already says Failed, and if the service hands out a shared instance, a later save by other code could write it out. I don't want the result to depend on how the service treats a cancelled token. The status object should simply not be touched once the caller has cancelled.

The timer case is milder but still misleading. Once the linked token is cancelled it stays cancelled, so every remaining package is set to InProgress, saved, sent to DownloadPackageAsync with a dead token, and then marked Failed. Someone reading the status sees a row of generic download errors and has no hint that the allowed time was too short.

Take three packages A, B and C with an allowed time of 01:00:00, where A finishes and the timer fires during B. Assuming the download honours its token, today A ends Complete, and both B and C end Failed with "Package download error". With the new lines A is still Complete, B is Failed with "Maximum download time of [01:00:00] ran out during the download.", and C is Failed with "Maximum download time of [01:00:00] ran out before the download started." C never becomes InProgress and never reaches the download service. The totals read [1] complete, [0] failed, [2] out of time.

Now take the same three packages with the caller cancelling during B. Today B is turned into Failed and Skipped in memory and a save is attempted; if that save does not throw, C goes through the same treatment. With the new lines B keeps the InProgress that was saved before its download, C is untouched, and the stage ends with an OperationCanceledException. Both remain in states that package selection accepts.

To separate the cases I read the two sources directly: cancellationToken for the caller and timedCancellationToken for the timer. The obvious alternative is to catch OperationCanceledException, but that is not enough here. DownloadPackageAsync can also report failure by returning false, which becomes an ordinary Exception about failed verification, and a service that swallows cancellation would probably come back that way. Exception filters on the token state cover both forms. The caller's filter comes first, so if both have fired, cancellation wins and nothing is marked Failed.

When the caller has cancelled I throw a new OperationCanceledException carrying the original exception as its inner one, since rethrowing a verification error would hide why the stage stopped. This is a visible difference: the stage could previously swallow a cancellation and return. DeploymentWorker awaits ExecuteAsync with its own token, so it will now see that exception whenever a pending package is cut off. A worker probably already copes with cancellation, since the status saves take the same token, but its handling should be checked before this goes in.

I considered leaving packages that ran out of time as NotStarted so that a later run could finish them. That is tempting, but the work that follows the download stage probably relies on a failed download being paired with a skipped execute status. Leaving a missing package unskipped could lead to an attempt to run it. So running out of time keeps the Failed and Skipped pair it has today, and only the recorded reason and the pointless attempts change.

The Failed and Skipped pair is now needed in three places inside this method, so I put it in a local function with the reason as its argument. A local function suits this better than a private method because it uses the status object and caller token already in scope, and all marks in the loop land on the same object. An ordinary failure still records "Package download error" exactly as before.

There is one more gap on the resume path. A download can finish and the run can be cancelled before Complete is saved. The stored status is then InProgress, and the next run finds the package on disk, marks it Complete on the object and returns the list without saving. If the data service returns a fresh object on each fetch, that mark is lost. I save once after the selection loop, and only when something was marked; doing it after the loop also avoids saving the object while its Packages collection is being enumerated.

A few edge cases follow from this. With an empty list the loop body never runs, so cancellation is not raised there and the totals are all zero. A download that returns true just as the timer fires still counts as Complete, because the timer is only consulted before a package starts or when something has thrown. If saving the Complete status throws for another reason after the time has run out, the package is reported as out of time, though it would have been Failed today as well. I accept that imprecision.

The closing message "Deployment download stage complete." stays, with the totals logged just before it. Neither appears after a cancellation, since the stage did not complete. The time in the reason text comes from the TimeSpan, so it prints as 01:00:00 and not as a clock time that depends on culture.

Tests should pin the boundary between the three cases. A fake download service that cancels the caller's token and returns false should lead to an OperationCanceledException, with no Failed mark and no call for the next package. One that waits on its token until a short allowed time ends should be called once, with both remaining packages Failed for the time reason and execute Skipped. A plain false result should keep "Package download error" and move on to the next package. Finally, a package already on disk should cause a save with Complete even when there is nothing left to download.

@@ -5,7 +5,10 @@
  * time. Each private step fetches the deployment info and deployment status again from the
  * deployment data service, changes that status object in place through DeploymentStatusHelper, and
  * saves it with SetDeploymentStatusAsync. A failed disk check ends the stage with an exception,
- * while a failed single download only marks that package and moves on to the next.
+ * while a failed single download only marks that package and moves on to the next. When the allowed
+ * download time runs out, the remaining packages are marked Failed with that reason and are not
+ * attempted. When the caller cancels, the stage stops with an OperationCanceledException and the
+ * unfinished packages keep a status that lets the next run pick them up.
  */
 using Privifen.DeviceUpdater.Models.ClientStatus;
 using Privifen.DeviceUpdater.Models.DeviceDeploymentStatus;
@@ -70,6 +73,9 @@
 
         await ExecuteMinimumDiskSpaceCheckAsync(packagesToDownload, cancellationToken);
 
+        // This returns normally when single packages fail or the allowed download time runs out.
+        // If the caller cancels while packages are pending, it throws an
+        // OperationCanceledException instead.
         await ExecutePackageDownloadAsync(packagesToDownload, cancellationToken);
     }
 
@@ -79,6 +85,7 @@
         var deploymentInfo = await deploymentDataService.GetDeploymentInfoAsync(cancellationToken);
 
         var packagesToDownload = new List<PackageDeploymentInfo>();
+        var statusChanged = false;
         foreach (var package in deploymentStatusInfo.Packages)
         {
             // Only packages whose download is NotStarted or InProgress are considered, so an
@@ -108,8 +115,18 @@
                         package.PackageName,
                         DeviceDeploymentStatus.Complete,
                         $"Package [{package.PackageName}] already exists on disk. Skipping download.");
+                    statusChanged = true;
                 }
             }
+        }
+
+        // A run that was cancelled after a download finished, but before Complete was saved, leaves
+        // the package InProgress. Saving here makes sure the corrected status is kept even when no
+        // package is left to download. It is done after the loop so that the package list is not
+        // being enumerated during the save.
+        if (statusChanged)
+        {
+            await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, cancellationToken);
         }
 
         return packagesToDownload;
@@ -175,12 +192,55 @@
 
         // MaxAllowedDownloadTime becomes one timer in milliseconds that covers the whole loop, not
         // each package separately.
-        using var timedCancellationToken = new CancellationTokenSource((int)deploymentInfo.MaxAllowedDownloadTime.ToTimeSpan().TotalMilliseconds);
+        var maxDownloadTime = deploymentInfo.MaxAllowedDownloadTime.ToTimeSpan();
+        using var timedCancellationToken = new CancellationTokenSource((int)maxDownloadTime.TotalMilliseconds);
         // The linked token is cancelled when either the caller cancels or the timer runs out. Only
-        // the download call uses it; the status saves use the caller's token.
+        // the download call uses it; the status saves use the caller's token. The two sources are
+        // also checked separately below, because they lead to different results.
         using var linkedCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timedCancellationToken.Token);
+
+        var completedCount = 0;
+        var failedCount = 0;
+        var outOfTimeCount = 0;
+
+        // Marks a package download Failed with the given reason and execute Skipped, then saves the
+        // status.
+        async Task MarkPackageFailedAsync(PackageDeploymentInfo failedPackage, string reason)
+        {
+            DeploymentStatusHelper.UpdatePackageDownloadStatus(
+                deploymentLogger,
+                deploymentStatusInfo,
+                failedPackage.PackageId,
+                failedPackage.PackageName,
+                DeviceDeploymentStatus.Failed,
+                reason);
+            DeploymentStatusHelper.UpdatePackageExecuteStatus(
+                deploymentLogger,
+                deploymentStatusInfo,
+                failedPackage.PackageId,
+                failedPackage.PackageName,
+                DeviceDeploymentStatus.Skipped,
+                string.Empty);
+            await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, cancellationToken);
+        }
+
         foreach (var package in packagesToDownload)
         {
+            // A cancelled caller ends the stage before the next package is touched, so its status
+            // stays as it was and the next run considers it again.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Once the timer has run out, a download could only receive an already-cancelled token.
+            // The package is marked with the real reason and the download is not attempted.
+            if (timedCancellationToken.IsCancellationRequested)
+            {
+                outOfTimeCount++;
+                await MarkPackageFailedAsync(
+                    package,
+                    $"Maximum download time of [{maxDownloadTime}] ran out before the download started.");
+                continue;
+            }
+
             try
             {
                 // InProgress is saved before the download starts, so a run that is cut short
@@ -194,7 +254,7 @@
                     throw new Exception($"Unexpected package detected in {nameof(deploymentStatusInfo)} [{package.PackageId}] - id not found in local {nameof(deploymentInfo)}.");
 
                 // A false result is turned into an exception so that it takes the same failure
-                // path in the catch block as a thrown error.
+                // path in the catch blocks below as a thrown error.
                 if (!await downloadService.DownloadPackageAsync(deploymentPackage, linkedCancellationToken.Token))
                 {
                     throw new Exception($"Package [{package.PackageName}] failed download verification.");
@@ -202,31 +262,40 @@
 
                 DeploymentStatusHelper.UpdatePackageDownloadStatus(deploymentLogger, deploymentStatusInfo, package.PackageId, package.PackageName, DeviceDeploymentStatus.Complete, string.Empty);
                 await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, cancellationToken);
+                completedCount++;
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled, so the package is not at fault. It is not marked Failed, and
+                // the status saved before the download lets the next run pick it up again. The
+                // token is checked instead of the exception type, because an interrupted download
+                // can also surface as a failed verification.
+                var message = $"Download of package [{package.PackageName}] was cancelled before it was recorded as complete. Stopping the download stage.";
+                deploymentLogger.LogInformation(message);
+                throw new OperationCanceledException(message, exception, cancellationToken);
+            }
+            catch (Exception) when (timedCancellationToken.IsCancellationRequested)
+            {
+                // The timer ran out during this package. The check at the top of the loop handles
+                // the packages that follow.
+                outOfTimeCount++;
+                await MarkPackageFailedAsync(
+                    package,
+                    $"Maximum download time of [{maxDownloadTime}] ran out during the download.");
             }
             catch (Exception)
             {
-                // Any exception is caught here, including cancellation from the timer. The package
-                // is marked download Failed and execute Skipped, and the loop goes on to the next
-                // package. Once the linked token is cancelled it stays cancelled, so the remaining
-                // packages receive an already-cancelled token.
-                DeploymentStatusHelper.UpdatePackageDownloadStatus(
-                    deploymentLogger,
-                    deploymentStatusInfo,
-                    package.PackageId,
-                    package.PackageName,
-                    DeviceDeploymentStatus.Failed, "Package download error");
-                DeploymentStatusHelper.UpdatePackageExecuteStatus(
-                    deploymentLogger,
-                    deploymentStatusInfo,
-                    package.PackageId,
-                    package.PackageName,
-                    DeviceDeploymentStatus.Skipped,
-                    string.Empty);
-                await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, cancellationToken);
-            }
-        }
-
-        // This message is logged whether or not every package downloaded successfully.
+                // Any other exception only concerns this package, and the loop goes on to the next.
+                failedCount++;
+                await MarkPackageFailedAsync(package, "Package download error");
+            }
+        }
+
+        deploymentLogger.LogInformation(
+            $"Package download results: [{completedCount}] complete, [{failedCount}] failed, [{outOfTimeCount}] out of time.");
+
+        // This message is logged whether or not every package downloaded successfully, but not when
+        // the caller cancelled the stage.
         deploymentLogger.LogInformation("Deployment download stage complete.");
     }
 }
